A speed requested while another speed or run command is still under way is simply lost: the call returns false and nothing remembers the value. Someone who changes the speed during an upload, or twice in quick succession, ends up with a device at an older speed than the one asked for. The latest speed requested during such a command should reach the device as soon as that command is through, without the caller asking again. Intermediate values need not be sent. The overtaken call may still return false, and a speed or run call may finish later because of this.

SendSpeedCommandAsync and RunTestAsync share isPaused as a busy flag. Whichever comes first sets it, and the other returns at once while it is set. For a speed call that means returning false, with the argument forgotten. Nothing in the method records that somebody wanted a different speed, so unless the caller repeats the call, the wish is gone.

The loss hits exactly when it matters. RunTestAsync holds the flag across the whole of StartTestInternalAsync and then across the run command, and a speed call holds it while it waits for the device's answer. A person adjusting the speed produces several calls close together, and the last is the one that counts, yet it is the one most likely to be refused. The view models hold a CrTester of their own, so the speed changes probably originate there, and I would rather not make each of them responsible for trying again.

Take three calls whose values work out to speeds of 12.5, 20 and 30, none below the lower bound, with the second and third arriving while the first awaits its answer. Today 12.5 is sent, the other two return false, and currentPulseTime stays at 12.5. With the new behaviour 12.5 is sent, 20 is held and then replaced by 30, and once the first exchange ends 30 is sent and stored. The device sees two commands, and the value that loses out is the one nobody wants any more.

I keep one held value rather than a queue. A speed is a setting, not an event, so replaying each intermediate value would only keep the line busy and delay the final one. A nullable int is enough: null means nothing is waiting, and zero remains a legitimate argument. I hold the raw argument instead of the computed speed so that a held request passes through the same calculation and the same comparison as a direct one.

Another option is to let the second call wait until the flag is free and then send. That would give it a true result, but it would leave several waiting calls competing for the flag, and each superseded one would still need a way to find out that it has been overtaken. Returning false immediately keeps what such a caller gets today, and it remains honest: at that moment the device has not confirmed the speed. A caller that does repeat the request after the held value has gone out finds the stored speed equal and gets true, provided the speed is not below the lower bound.

The sending itself has to move into a method that does not touch the flag, because the held value must go out while the flag is still taken. If I released the flag first and then called the public method, a run could slip in between. TransmitSpeedAsync therefore contains the calculation, the comparison with currentPulseTime, the storing and the exchange, and SendSpeedCommandAsync wraps it in a begin and an end. The unchanged-speed exit no longer clears the flag itself, since the end step does so on every path.

EndTestCommandAsync loops for as long as a value is held, because another may arrive while the previous held one is being sent. It takes the value out before sending, so a newer request is not wiped by the older one completing. There is no await between the last check and clearing the flag, so on a single synchronisation context nothing can fall into that gap. Should a call from another thread manage it, BeginTestCommand empties the slot, and an outdated speed is not sent by some much later command.

isPaused is probably also set by other code of the class, such as pausing. Such a holder does not run the end step, so a value kept during that time would sit there with nobody to send it. That is why a second field, holdsSpeedRequests, is true only between the begin and the end of a command started here. Under any other holder of the flag a speed call does what it does now: it returns false and keeps nothing.

RunTestAsync has three exits after it takes the flag: the failed upload, the early return on RequestedPulseTime together with flag, and the normal end. All three go through EndTestCommandAsync. I considered dropping the held value after a failed upload, but a speed call made just after that exit is sent today, so one made just before it should not fare worse. At the normal end, TestDoneAllowedToTrigger and IsStopped are set before the held speed goes out, so the extra exchange does not delay either of them.

The price is time. The call that owns the flag now completes only after any held speed has been dealt with, and isPaused stays set for that extra exchange. A run requested in that window is still refused, just as it would be if the speed had been sent directly. With an endless stream of changes the loop could go on, but each round sends only the newest value, so it ends one exchange after the changes stop. The result of the owning call still concerns its own speed alone.

Two existing traits I leave alone. currentPulseTime is stored before the send, so a speed that got no answer still counts as set, and a held request for that same speed is skipped, as a direct call would be. And if an exchange throws, the flag stays taken, as it does now; the difference is that a throw while sending a held speed would surface in the owning call. Failure seems to be signalled by a null response, so that is probably rare, but it still has to be checked.

What also needs checking is how stopping a test interacts with this. If a stop can happen while a run command is still awaiting its answer, a held speed would follow it. The speed method has no condition on IsStopped today, so I add none, but the device's reaction to a speed command after a stop is worth confirming.

A test should replace the device exchange with one that completes on demand. It should pin down that 12.5, 20, 30 yields exactly two commands, 12.5 and 30, with false for the two later calls; that a speed asked for during an upload follows the run command; that it is also sent after a failed upload; that returning to the speed already in flight sends nothing further; and that isPaused is clear afterwards in every case. One more case should set the flag from elsewhere and confirm that nothing is held.

@@ -2,8 +2,9 @@
  * Uploads a test sequence to the device, starts the run and sets its speed. RunTestAsync uploads
  * through StartTestInternalAsync, then picks one of two run commands from the flag and
  * currentPulseTime. SendSpeedCommandAsync computes a speed and stores it in currentPulseTime. Both
- * methods use isPaused as a busy flag: they return early while it is set, set it themselves, and
- * clear it on each exit that follows.
+ * methods use isPaused as a busy flag: they return early while it is set, take it through
+ * BeginTestCommand and give it back through EndTestCommandAsync on each exit that follows. A speed
+ * requested in between is held, the latest one only, and sent before the flag is given back.
  */
 using Cascade.Model;
 using Cascade.Model.DeviceCommunication;
@@ -33,17 +34,72 @@
         }
 
         /// <summary>
-        /// Sends the speed derived from the given value unless another command is pending
+        /// Sends the speed derived from the given value. While a speed or run command is at work
+        /// the value is held and sent right after it; a later value replaces a held one.
+        /// </summary>
+        /// <returns>Returns true if the speed was already set or the device answered, false if the
+        /// flag was taken or no answer came</returns>
+        public async Task<bool> SendSpeedCommandAsync(int retries)
+        {
+            if (isPaused)
+            {
+                // Only a command begun here sends a held value when it ends. Under any other holder
+                // of the flag nothing is kept.
+                if (holdsSpeedRequests)
+                    heldSpeedRequest = retries;
+
+                return false;
+            }
+
+            BeginTestCommand();
+            bool succeeded = await TransmitSpeedAsync(retries);
+            await EndTestCommandAsync();
+
+            // The result belongs to the speed of this call, not to one held meanwhile.
+            return succeeded;
+        }
+
+        // True from BeginTestCommand until EndTestCommandAsync has sent what was held.
+        private bool holdsSpeedRequests;
+
+        // The latest value requested while a command was at work, null if there is none.
+        private int? heldSpeedRequest;
+
+        /// <summary>
+        /// Takes the busy flag and starts holding speed requests
+        /// </summary>
+        private void BeginTestCommand()
+        {
+            isPaused = true;
+            // A leftover value must not be sent by a later command.
+            heldSpeedRequest = null;
+            holdsSpeedRequests = true;
+        }
+
+        /// <summary>
+        /// Sends the speed held since BeginTestCommand, if any, and releases the busy flag
+        /// </summary>
+        private async Task EndTestCommandAsync()
+        {
+            // Another value can arrive while a held one is being sent, hence the loop.
+            while (heldSpeedRequest.HasValue)
+            {
+                int held = heldSpeedRequest.Value;
+                // Emptied before the send, so that a newer value is not lost.
+                heldSpeedRequest = null;
+                await TransmitSpeedAsync(held);
+            }
+
+            holdsSpeedRequests = false;
+            isPaused = false;
+        }
+
+        /// <summary>
+        /// Computes, stores and sends the speed; the caller holds the busy flag
         /// </summary>
         /// <returns>Returns true if the speed was already set or the device answered</returns>
-        public async Task<bool> SendSpeedCommandAsync(int retries)
+        private async Task<bool> TransmitSpeedAsync(int retries)
         {
-            // Another speed or run command holds the flag, so nothing is sent.
-            if (isPaused)
-                return false;
-
-            isPaused = true;
-
             int attempt = EmbeddedData.GetInt(61);
             SpeedCommand command = new SpeedCommand();
             command.DeviceName = BaseDeviceName;
@@ -52,12 +108,9 @@
             // 12.5.
             command.Speed = Math.Round((double)(EmbeddedData.GetInt(62) * retries) / attempt, 1);
 
-            // Exact double comparison: an unchanged speed releases the flag without sending.
+            // Exact double comparison: an unchanged speed is not sent again.
             if (currentPulseTime == command.Speed)
-            {
-                isPaused = false;
                 return true;
-            }
 
             // The lower bound applies only to the stored value, and the value is stored before the
             // send, so it stays even if no answer comes.
@@ -66,8 +119,6 @@
                 currentPulseTime = EmbeddedData.GetDouble(5);
 
             DeviceResponse response = await SendCommandAndAwaitResponse(command, EmbeddedData.GetInt(58));
-            isPaused = false;
-
             // A null response yields false.
             return response != null;
         }
@@ -84,11 +135,11 @@
             if (isPaused)
                 return;
 
-            isPaused = true;
+            BeginTestCommand();
 
             if (!await StartTestInternalAsync(config, false))
             {
-                isPaused = false;
+                await EndTestCommandAsync();
                 return;
             }
             await Task.Run(() => { });
@@ -96,11 +147,11 @@
             DeviceCommand command = new DeviceCommand();
             command.DeviceName = BaseDeviceName;
 
-            // This early return clears isPaused first, so later speed or run commands are still
-            // accepted.
+            // This early return ends the command first, so a held speed is sent and later speed or
+            // run commands are still accepted.
             if (RequestedPulseTime > EmbeddedData.GetDouble(0) && flag)
             {
-                isPaused = false;
+                await EndTestCommandAsync();
                 return;
             }
 
@@ -119,7 +170,8 @@
             TestDoneAllowedToTrigger = true;
             // Cleared whatever the response was.
             IsStopped = false;
-            isPaused = false;
+            // Last, so that a speed held during the upload or the run command follows both.
+            await EndTestCommandAsync();
         }
 
         private async void SendDeviceCommand(bool enable)
